The helpers that the player tests share repeat work that grows with what the game logs and with how many statics Economy has. Errors() splits the entire log and compares every line by culture rules on each call. Saving and restoring Economy looks up fields and list constructors anew each time, and waiting for a spin to end reads the button once more than needed. Make these helpers cheaper, so that long tests and repeated checks do not pay for text already read. Every helper keeps its results, except that an error line is now one beginning with exactly the characters ERROR.

The clearest cost is in Errors(). It turns the whole log into one string, splits that string at every '\n', and so allocates one string per logged line, although it keeps only the lines that start with ERROR. Most tests expect no such line at all: BonusTests and FeatureTests both assert that Errors() returns an empty string. In the normal case, then, every string the split produces is thrown away.

The comparison adds to that. line.StartsWith("ERROR") without a StringComparison argument uses the current culture, so each line goes through linguistic matching in order to find five plain ASCII letters. An ordinal comparison at the start of the line says what is meant and costs far less, because it usually fails at the first character.

Errors() also starts from the beginning of the log every time. A test that checks for errors after several steps reads the text of the earlier steps again at each check. The log is a private StringWriter that the constructor passes to Console.SetOut, and the helpers only ever read it, so its text only grows. A line that ends in '\n' cannot change afterwards, and once it has been read it never needs reading again.

I therefore keep two pieces of state beside the log: the error lines found among the ended lines, and the position where the first unread line starts. Errors() copies only the text from that position on, walks it with IndexOf('\n'), and calls Substring only for lines that are errors. It still makes one copy of the unread text, but it no longer allocates a string for each ordinary line.

The last line needs care, because the game may have written part of a line without its '\n'. Split returns that part as a final element, so today an unfinished line that starts with ERROR is reported. I keep this: the unfinished part is added to the returned text but not to the stored list, and the position stays at its start. The next call then reads the line again in full, so it is never recorded half-written or twice.

As an example, take the log "Loading\nERROR: no texture\nERROR: half". The present code splits it into three strings and returns "ERROR: no texture\nERROR: half". The new code stores the first error, moves the position to 26, and returns the same text with the unfinished line appended. If the game then writes " done\n", the present code splits the whole text again, while the new code copies only the 17 characters of "ERROR: half done\n". Both return "ERROR: no texture\nERROR: half done".

The boundaries hold as well. With an empty log the unread text is empty, IndexOf returns -1, and the ordinal comparison at index 0 of an empty string does not match, so the result is an empty string. When the log ends in '\n', the search starts at an index equal to the length, which IndexOf allows, and the comparison at that index also finds nothing. A '\r' before the '\n' stays in the error line, as it does with Split('\n').

The ordinal comparison is the one deliberate difference. Culture rules may skip characters that carry no weight, so a line with an invisible character before ERROR could count as an error today and would not count afterwards. The opposite can also occur: a combining mark right after the last R may prevent a cultural match but not an ordinal one. The game's log probably writes the prefix as plain text, and an exact prefix is a clearer rule for a test to rest on.

Logged() has a simpler form of the same waste, since each call copies the whole log even when nothing was written in between. Because the text only grows, an equal length means equal text, so I keep the last copy and return it while the length still matches. I considered letting Errors() use that copy too, but then a call to Errors() after new output would copy the whole log again, which is what I want to avoid. The two methods keep separate state.

SaveEconomy() asks reflection for Economy's static fields on every call and filters out the literal and init-only ones again. That set is fixed for as long as the process runs, so it can be computed once and kept in an array. The order stays that of GetFields, so the saved dictionary is filled in the same order as before. JackpotAndWinTests calls RestoreEconomy before base.Dispose(), so saving and restoring probably happen around each of its tests.

Copy() runs for every saved field, and it also handles the values that go back. For a generic list it calls Activator.CreateInstance with the list as its argument, which makes the runtime search for a fitting constructor each time. The answer depends only on the type, so I look the constructor up once per type and invoke it directly. For a List<int> holding 1, 2, 3, both ways choose the constructor that takes an IEnumerable<int>, and both give a new list with the same three values.

The other branches of Copy() keep their meaning. Arrays are still cloned, and a null value now needs an early return, because the type lookup calls GetType() on the value. Types that are not generic lists are remembered with a null constructor and returned as they are. A generic list type without a fitting constructor must not fall into that group, since its value would then be shared without anyone noticing; it throws MissingMethodException, the exception type Activator uses for this case. I use a ConcurrentDictionary because the cache is static and test classes can run in parallel under xUnit, and its cost is small.

WaitForSpinEnd() reads SpinButton/SpinLabel after every half second of game time, and then reads it once more for the final assertion although no time has passed since the last poll. Keeping the last label removes that read: a spin that is already over costs four reads instead of five. The loop always runs at least once, so the label is set before the assertion, and a timeout still reports the text the button shows. I leave the half-second step and the four idle polls alone, because changing them would change how long the game runs before a test continues.

A test of this should pin the log reading first: an error line written in two pieces with a call to Errors() between them, two calls with nothing written in between, and an error in the very last line without a '\n'. For the Economy part, a saved list must be unaffected by later changes to the live list, and restoring twice from the same saved values must give the same contents both times. I would not put such cases in PlayerTests itself, because xUnit runs inherited facts in every derived class, which would add work to each of them. They belong in a class of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,11 @@
 public abstract class PlayerTests : IDisposable
 {
 	readonly StringWriter log = new StringWriter();
+	// What Logged() copied last: the log only grows, so at the same length it is still the whole text.
+	string logged = "";
+	// The ERROR lines among the ended lines that Errors() has read, and where in the log its first unread line starts.
+	readonly List<string> endedErrors = new List<string>();
+	int unreadStart;
 	readonly TextWriter console = Console.Out;
 
 	protected PlayerTests()
@@ -33,6 +39,14 @@
 	}
 
 	static int seed;
+
+	// Economy's statics that can be set, looked up once for all the tests that save them.
+	static readonly FieldInfo[] economyFields = Array.FindAll(
+		typeof(Economy).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic),
+		field => !field.IsLiteral && !field.IsInitOnly);
+
+	// The constructor that copies a generic list, by the list's type; null for the types whose values are kept as they are.
+	static readonly ConcurrentDictionary<Type, ConstructorInfo> listCopiers = new ConcurrentDictionary<Type, ConstructorInfo>();
 
 	// A returning player with this level, credits and experience (their saved data), in the lobby; the seed fixes the spins
 	// (the game server keeps what it holds in this folder, if one is named).
@@ -81,12 +95,9 @@
 	// as another game and puts back after.
 	protected static Dictionary<FieldInfo, object> SaveEconomy()
 	{
-		Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
-		foreach (FieldInfo field in typeof(Economy).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		{
-			if (!field.IsLiteral && !field.IsInitOnly)
-				saved[field] = Copy(field.GetValue(null));
-		}
+		Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>(economyFields.Length);
+		foreach (FieldInfo field in economyFields)
+			saved[field] = Copy(field.GetValue(null));
 		return saved;
 	}
 
@@ -98,11 +109,24 @@
 
 	static object Copy(object value)
 	{
+		if (value == null)
+			return null;
 		if (value is Array array)
 			return array.Clone();
-		if (value is System.Collections.IList && value.GetType().IsGenericType)
-			return Activator.CreateInstance(value.GetType(), value);
-		return value;
+		ConstructorInfo copier = listCopiers.GetOrAdd(value.GetType(), FindListCopier);
+		return copier == null ? value : copier.Invoke(new object[] { value });
+	}
+
+	// The constructor of a generic list type that takes another list of the type; null if the type is no generic list.
+	static ConstructorInfo FindListCopier(Type type)
+	{
+		if (!type.IsGenericType || !typeof(System.Collections.IList).IsAssignableFrom(type))
+			return null;
+		ConstructorInfo copier = type.GetConstructor(new Type[] { type });
+		// A list that cannot be copied must not pass for a value that is kept as it is.
+		if (copier == null)
+			throw new MissingMethodException(type.FullName, ".ctor");
+		return copier;
 	}
 
 	protected static void EnterMachine(Session session, string machine)
@@ -135,12 +159,14 @@
 	protected static void WaitForSpinEnd(Session session)
 	{
 		int idle = 0;
+		string label = null;
 		for (float waited = 0f; waited < 90f && idle < 4; waited += 0.5f)
 		{
 			session.Wait(0.5f);
-			idle = session.Label("SpinButton/SpinLabel") == "spin!" ? idle + 1 : 0;
-		}
-		Assert.Equal("spin!", session.Label("SpinButton/SpinLabel"));
+			label = session.Label("SpinButton/SpinLabel");
+			idle = label == "spin!" ? idle + 1 : 0;
+		}
+		Assert.Equal("spin!", label);
 	}
 
 	// Runs the game in steps until the condition holds or the time is up.
@@ -155,19 +181,42 @@
 	// Everything the game logged so far.
 	protected string Logged()
 	{
-		return log.ToString();
-	}
-
+		if (logged.Length != log.GetStringBuilder().Length)
+		{
+			logged = log.ToString();
+		}
+		return logged;
+	}
+
+	// The ERROR lines the game logged so far. Each call reads only what was logged since the one before.
 	protected string Errors()
 	{
-		List<string> errors = new List<string>();
-		foreach (string line in log.ToString().Split('\n'))
-		{
-			if (line.StartsWith("ERROR"))
+		int length = log.GetStringBuilder().Length;
+		string unread = log.GetStringBuilder().ToString(unreadStart, length - unreadStart);
+		int start = 0;
+		for (int end = unread.IndexOf('\n'); end >= 0; end = unread.IndexOf('\n', start))
+		{
+			if (IsError(unread, start))
 			{
-				errors.Add(line);
+				endedErrors.Add(unread.Substring(start, end - start));
 			}
-		}
-		return string.Join("\n", errors);
+			start = end + 1;
+		}
+		unreadStart += start;
+
+		string errors = string.Join("\n", endedErrors);
+		// The last line has not ended: it counts as it stands, and the next call reads it again.
+		if (IsError(unread, start))
+		{
+			string last = unread.Substring(start);
+			errors = endedErrors.Count == 0 ? last : errors + "\n" + last;
+		}
+		return errors;
+	}
+
+	// Whether the line that starts here in the text is an error (compared exactly, not by the culture's rules).
+	static bool IsError(string text, int lineStart)
+	{
+		return string.CompareOrdinal(text, lineStart, "ERROR", 0, "ERROR".Length) == 0;
 	}
 }
